Two lifecycle phases whose names differ only in leading or trailing whitespace pass the duplicate name check, yet are saved under the same name. Such input should be rejected like any other repeated name, with the error quoting the name as it would be saved, so that saved phase names stay distinct.

The duplicate check looks up phaseResource.Name in seenBeforeNames exactly as it was sent, and adds that same raw string. A few lines later the Phase is built with phaseResource.Name.Trim(). So the rule is applied to one value and a different value is stored. Any pair of names that becomes equal only after trimming slips through, and the comment above the check even records that ordering.

Take a request with "Dev" followed by "Dev ". At present the set holds "Dev", the lookup for "Dev " finds nothing, and both phases end up named "Dev". With the trimmed name used throughout, the second lookup is for "Dev", it matches, and the DomainException reads "The following phase name has been used more than once: Dev". This matters beyond appearances: both the create and the modify handlers pass command.Phases through here, so a lifecycle created this way could later be sent back unchanged with two phases called "Dev" and be refused by the very same check.

I want to trim once, before the check, and use that one value for the lookup, the message, the set and the Phase. Trimming separately in each spot would also work, but it leaves room for the checked and stored names to drift apart again. Dropping the trim when the phase is built would make the two agree as well, but it would change what is stored for every padded name. The one visible side effect on input that is already refused is the message: " Dev" sent twice is now quoted as "Dev".

A name of "" and a name of " " now count as duplicates, which is right because both are stored as the empty string. A null name still fails on Trim, only slightly earlier. How seenBeforeNames treats letter case is not affected. Tests should pin down that "Dev" with "Dev " is rejected in either order, that the message carries the trimmed name, and that a single " Dev " is still accepted and stored as "Dev".

@@ -95,19 +95,22 @@
                     throw new DomainException($"The phase with ID {id} has {(plural ? "" : "an ")}invalid environment ID{(plural ? "s" : "")}: {string.Join(", ", invalidEnvironmentIdInPhase.Select(envId => envId.Value))}");
                 }
 
-                // Names are compared as sent, before the Trim that is applied when the phase is
-                // built.
-                if (seenBeforeNames.Contains(phaseResource.Name))
-                    throw new DomainException("The following phase name has been used more than once: " + phaseResource.Name);
+                // Names are trimmed before they are compared, because the trimmed name is the one
+                // stored on the phase; for example, "Dev" and "Dev " would both be saved as "Dev"
+                // and so count as duplicates.
+                var phaseName = phaseResource.Name.Trim();
 
-                seenBeforeNames.Add(phaseResource.Name);
+                if (seenBeforeNames.Contains(phaseName))
+                    throw new DomainException("The following phase name has been used more than once: " + phaseName);
+
+                seenBeforeNames.Add(phaseName);
 
                 var phase = new Phase
                 {
                     Id = id,
                     ReleaseRetentionPolicy = phaseResource.ReleaseRetentionPolicy?.ToReleaseRetentionPolicy(),
                     TentacleRetentionPolicy = phaseResource.TentacleRetentionPolicy?.ToTentacleRetentionPolicy(),
-                    Name = phaseResource.Name.Trim()
+                    Name = phaseName
                 };
 
                 phase.AutomaticDeploymentTargets.ReplaceAll(phaseResource.AutomaticDeploymentTargets);
